The manufacturer versions diagnostic prints one row per device and leaves it to the reader to notice that two units of the same model run different software or firmware. On a network with many devices that is easy to miss, and it is often the very reason for running this diagnostic.

After the table, it should point out each model whose devices do not all run the same software and firmware, with the versions found and how many devices run each. Devices that have not reported a status or a model name should not count. The table itself must stay as it is, and when nothing differs there should be no extra output.

ExtractDrive currently does one thing: it hands the devices and the resetChangeFlagDiagnostics flag to the tabulator and writes the result to the console. The output is a flat table with one row per device. Nothing relates one row to another, so the question of whether all units of a model run the same release has to be answered by eye, by finding the matching models and comparing their version cells.

The information needed for that answer is already at hand. As the header comment says, every column except the name comes from LatestStatus on the device's ManufacturerVersionsHandler, and that status carries the manufacturer name, the model name and both versions. So I can work the comparison out in this class without asking anything new of the devices or of the tabulator.

I considered adding another column that marks a device as out of step. The column selectors work on one device at a time, though, while a mismatch only exists relative to the other devices in the same call, and the tabulator is a static object reused between calls. Feeding it per-call state would be awkward, and a new column would alter the table for everybody. A separate section below the table leaves the rows alone and can name the versions outright.

I group by manufacturer name together with model name, since two makers may well use the same model name. Inside each group I group again by a label that combines software and firmware, so a difference in either one counts. A model is reported only when it has at least two such labels. I leave the model version out of the key: a mismatch between hardware revisions may be intended, but it is still worth seeing, and this section is only a pointer to rows the reader can inspect.

Take three devices of model AMP-4 from a manufacturer called Maker, all with firmware 4.1.0 build 3, two with software 4.2.1 build 7 and one with software 4.0.9 build 2. Today that gives three rows and no remark. With the new section the table is followed by a blank line, the heading "Models with mixed versions:", the line "AMP-4 (Maker): 2 different versions", and beneath it "2 x s/w 4.2.1 7, f/w 4.1.0 3" and "1 x s/w 4.0.9 2, f/w 4.1.0 3", both indented. If the third device also ran 4.2.1 build 7 there would be a single label, and only the table would be printed.

Some devices cannot take part. LatestStatus is probably null until a device has answered, so I skip those rather than treat silence as a version. I also skip a blank model name, because otherwise unrelated devices that report no model would be lumped together and flagged as mixed. A missing manufacturer name does not exclude a device; it simply leaves the parentheses empty.

The firmware formatter joins version and build with a space, so a null FirmwareVersion with build 42 gives " 42". I reuse the same formatters so the summary and the table show the same numbers, but trim their results inside the label, giving "f/w 42" there without a doubled space. The formatters themselves do not change, so the table cells keep their text. A unit that lacks a version its siblings report does count as different, which seems right for a diagnostic.

The devices arrive as an IEnumerable that is now needed twice, so I copy it into a list first; a lazy sequence is then evaluated once and both sections cover the same devices. The statuses are still read separately for each section, so one that arrives in between could appear only in the summary. That is acceptable for a console diagnostic. The reset flag still goes straight to Tabulate. Models are sorted by manufacturer and name, and versions by descending count and then by label, which keeps repeated runs comparable.

A test should pin down the example above, a uniform model that produces no extra lines, and two manufacturers sharing a model name with different versions, which must not be reported. It should also cover a difference in firmware alone, a device without a status, and several devices with blank model names. I would also check that the table text for a fixed set of devices is the same as before.

@@ -2,17 +2,20 @@
  * Prints a table with one row per device, showing name, model, manufacturer, versions, IDs, serial
  * and capabilities. Every column except the name is read from the LatestStatus of the device's
  * ManufacturerVersionsHandler. The tabulator is built once as a static field and reused by
- * ExtractDrive.
+ * ExtractDrive. Below the table, ExtractDrive lists the models whose devices do not all run the
+ * same software and firmware.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Routing;
 
 namespace PRIRORA.DanteDotNet.Diagnostics.Routing
 {
     /// <summary>
-    /// Prints the manufacturer and version details of devices.
+    /// Prints the manufacturer and version details of devices, and points out models that run a
+    /// mix of versions.
     /// </summary>
     internal static class ManufacturerVersionsPrinter
     {
@@ -56,16 +59,66 @@
             return status.FirmwareVersion?.ToString() + " " + status.FirmwareVersionBuild.ToString();
         }
 
+        private static string DescribeVersions(DanteFacade.ConMon.DeviceManufacturerVersionsStatus status)
+        {
+            // The formatters leave a leading space when the version is null, so trim it here.
+            return $"s/w {FormatSoftwareVersion(status).ToString().Trim()}, f/w {FormatFirmwareVersion(status).ToString().Trim()}";
+        }
+
+        /// <summary>
+        /// Returns the lines describing each model that runs more than one combination of software
+        /// and firmware. Devices without a status or a model name are left out.
+        /// </summary>
+        private static IEnumerable<string> DescribeMixedVersions(IEnumerable<RoutingDevice> devices)
+        {
+            var models = devices
+                .Select(device => device.ManufacturerVersionsHandler.LatestStatus)
+                .Where(status => status != null && !string.IsNullOrWhiteSpace(status.ModelName))
+                .GroupBy(status => new { status.ManufacturerName, status.ModelName })
+                .OrderBy(model => model.Key.ManufacturerName, StringComparer.Ordinal)
+                .ThenBy(model => model.Key.ModelName, StringComparer.Ordinal);
+
+            foreach (var model in models)
+            {
+                var versions = model
+                    .GroupBy(status => DescribeVersions(status))
+                    .OrderByDescending(version => version.Count())
+                    .ThenBy(version => version.Key, StringComparer.Ordinal)
+                    .ToList();
+
+                if (versions.Count < 2)
+                {
+                    continue;
+                }
+
+                yield return $"{model.Key.ModelName} ({model.Key.ManufacturerName}): {versions.Count} different versions";
+                foreach (var version in versions)
+                {
+                    yield return $"    {version.Count()} x {version.Key}";
+                }
+            }
+        }
+
         #region Diagnostics methods
 
         /// <summary>
         /// The resetChangeFlagDiagnostics flag is passed on unchanged as the second argument of
-        /// Tabulate.
+        /// Tabulate. The section on mixed versions is only printed when there is something to list.
         /// </summary>
         public static void ExtractDrive(IEnumerable<RoutingDevice> allDevices, bool resetChangeFlagDiagnostics)
         {
             
-            Console.WriteLine($"{deviceTabulator.Tabulate(allDevices, resetChangeFlagDiagnostics)}");
+            // Copied once so that the table and the section below it cover the same devices.
+            IEnumerable<RoutingDevice> devices = allDevices.ToList();
+            Console.WriteLine($"{deviceTabulator.Tabulate(devices, resetChangeFlagDiagnostics)}");
+
+            List<string> mixedVersions = DescribeMixedVersions(devices).ToList();
+            if (mixedVersions.Count > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Models with mixed versions:");
+                mixedVersions.ForEach(line => Console.WriteLine(line));
+            }
 
 
         }
